The change-password wizard always shows two fields, the password and its repetition, and always checks that they match. Some flows would rather show a single field, for example when the password is set from a context where retyping it adds nothing. Today such a flow has no way to drop the second field. Callers should be able to ask for a one-field version of the same wizard. It must keep the same live hint and the same final validation and callbacks. Existing callers must keep today's two-field behaviour unchanged.

The controller builds a single tab. It holds a header label "labelPass", two input fields "inputPass" and "inputRepeat", and a hint "hintSame" placed next to the label. OnWizardConfigured sets the placeholders and switches both inputs to the password content type. It then hooks one shared onValueChanged handler to both fields. That handler calls CheckPasswordMatch, which runs pwValidator.Validate on the two texts. When the only result is OK it shows a checkmark. Otherwise it lists the localized, lowercased reasons joined by ", ". OnWizardCompleted reads both fields again and runs the same validator. It calls onComplete with the password when every result is OK, and otherwise calls onError with InvalidPassword.

The repeat field is wired into every step: the configuration, the placeholder, the content type, the listener, the live check and the final check. Because of that, no caller can have the wizard without it. The only knob the constructor offers is the two callbacks, plus the user, which it stores. The need comes straight from that: there is no option to ask for a single password field.

I want the option to live in the controller, not in the caller, because the controller owns the component keys. One alternative would be to let the caller hide the repeat component after the config is built. That would leave CheckPasswordMatch and OnWizardCompleted reading a field the user can't see, and its empty text would fail the match rule forever. So the controller itself has to know whether confirmation is required. It should leave the component out of the tab altogether.

I add a private readonly bool, requireConfirmation, set in the constructor. For compatibility I keep the existing three-argument constructor exactly as it is. It now chains to a new four-argument constructor, passing true. LoginManager builds the controller with the three-argument form and then calls GetWizardConfig. That path still compiles and still gets both fields. I chose an overload over an optional parameter, so the old signature stays a real member and nothing that binds to it changes.

In GetWizardConfig only the "inputRepeat" line becomes conditional. The label, "inputPass" and the "hintSame" hint next to the label are added in both modes. The hint stays useful with one field, because it still reports the validator's other reasons. I extend the comment about matching keys to say that "inputRepeat" exists only when confirmation is required, so a later reader does not look it up without checking.

In OnWizardConfigured the placeholder for "inputRepeat" is set only when confirmation is on. The local inputRepeat becomes null otherwise, and its content type and listener are only touched when it is not null. The shared handler still closes over both locals, so CheckPasswordMatch has to accept a null second field. I keep that handling inside CheckPasswordMatch rather than writing a second lambda, so there is still exactly one place that turns validator results into hint text.

The question is what to validate when there is no repeat. The validator takes two strings, and I should not change its signature or its rules. It is the same default instance that serves both checks. Passing the password as both arguments probably makes any "do they match" rule pass trivially. The other rules, whatever GetDefault configures, still apply. That is exactly the one-field meaning: the password is judged on its own merits. So CheckPasswordMatch computes the repeat text as i2's text when i2 exists, and i1's text otherwise. OnWizardCompleted does the same: pw2 is read from "inputRepeat" when confirmation is required, and is pw otherwise. Since both paths use the same substitution, the live hint and the final decision still agree. That agreement is the property the header comment promises.

Here is a two-field example, which is today's default and stays unchanged. With "secret1" in the first field and "secret2" in the second, the validator gets ("secret1", "secret2"). Probably at least one result is not OK, so the hint lists the reasons in the vowel colour, and completion calls onError(InvalidPassword) and returns false. With the new one-field mode, typing "secret1" gives the validator ("secret1", "secret1"). If the other default rules accept it, the only result is OK, the checkmark appears in gray, and completion calls onComplete("secret1") and returns true. Had the repeat field merely been hidden, the same input would have gone in as ("secret1", "") and been rejected every time.

Edge cases: with an empty single field, the validator sees ("", ""). Whatever it says about emptiness shows up in the hint and blocks completion, just as it does today when both fields are empty. The hint still starts empty and is only filled on the first change, now from one field instead of two. The Password content type is still set on "inputPass" in both modes, so the single field stays masked. The wizard header, the complete button text key and the tab are untouched.

Nothing outside this class needs to change. The wizard only learns about components through the config, and probably copes with a tab that has one input fewer, since it is configured per key. The callbacks, their types and the error value InvalidPassword stay as they are. The unused user field and the injected Toast stay as well; they are not part of this task.

I update the file's header comment. It currently says OnWizardConfigured hooks "both password fields", which is no longer always true. It should mention that the repeat field is optional and that the password is then checked against itself. I also adjust the comment above the shared handler and the one in CheckPasswordMatch, so none of them claims there are always two fields.

A test should pin down several things. The three-argument constructor still yields a config with "inputRepeat". With confirmation off, the config has no "inputRepeat" and OnWizardConfigured does not look it up. In that mode, completion with a password the default rules accept calls onComplete with that exact string and returns true. A password the rules reject calls onError with InvalidPassword and returns false. Finally, for the same input the hint shows the checkmark exactly when completion would succeed.

@@ -1,10 +1,11 @@
 /*
  * Configures a one-tab wizard for choosing a new password and reports the outcome through the
  * callbacks given to the constructor. GetWizardConfig declares the components by key,
- * OnWizardConfigured fills their texts and hooks both password fields to a live check, and
+ * OnWizardConfigured fills their texts and hooks the password fields to a live check, and
  * OnWizardCompleted validates again before calling onComplete with the password or onError with
  * InvalidPassword. The same PasswordValidator instance serves the live hint and the final check,
- * so both apply the same rules.
+ * so both apply the same rules. The repeat field is optional: without it the password is
+ * validated against itself, so only the rules other than matching can fail.
  */
 using SytaRen.Extensions;
 using SytaRen.TransferModel.Meta;
@@ -31,15 +32,25 @@
         /// Created once in the constructor with the default rules and reused for every check.
         /// </summary>
         private readonly PasswordValidator pwValidator;
+        /// <summary>
+        /// When false the wizard shows a single password field and leaves out the repeat field.
+        /// </summary>
+        private readonly bool requireConfirmation;
 
         [Inject]
         public IToast Toast { private get; set; }
 
         public ChangePasswordController(User user, Action<string> onPasswordChosen, Action<RequestError.ErrorType> onError)
+            : this(user, onPasswordChosen, onError, true)
+        {
+        }
+
+        public ChangePasswordController(User user, Action<string> onPasswordChosen, Action<RequestError.ErrorType> onError, bool requireConfirmation)
         {
             this.user = user;
             this.onComplete = onPasswordChosen;
             this.onError = onError;
+            this.requireConfirmation = requireConfirmation;
 
             pwValidator = PasswordValidator.GetDefault();
         }
@@ -55,9 +66,13 @@
             GuiWizard.WizardTab main = config.AddTab("HERPDERP");
             main.AddComponent("labelPass", GuiWizard.WizComponentType.Header);
             main.AddComponent("inputPass", GuiWizard.WizComponentType.Input);
-            main.AddComponent("inputRepeat", GuiWizard.WizComponentType.Input);
+            if (requireConfirmation)
+            {
+                main.AddComponent("inputRepeat", GuiWizard.WizComponentType.Input);
+            }
             // The hint sits next to the header label; these component keys must match the ones
-            // looked up in OnWizardConfigured and OnWizardCompleted.
+            // looked up in OnWizardConfigured and OnWizardCompleted. "inputRepeat" only exists
+            // when confirmation is required.
             main.AddComponentNextTo("labelPass", "hintSame", GuiWizard.WizComponentType.Hint);
 
             return config;
@@ -68,32 +83,47 @@
             wizard.SetComponentText("labelPass", "wizard.user.password");
             wizard.GetWizardComponent<TMP_InputField>("inputPass")
                 .SetPlaceholder(LanguageManager.Instance.GetTextValue("wizard.user.password.placeholder"));
-            wizard.GetWizardComponent<TMP_InputField>("inputRepeat")
-                .SetPlaceholder(LanguageManager.Instance.GetTextValue("wizard.user.confirmpassword.placeholder"));
+            if (requireConfirmation)
+            {
+                wizard.GetWizardComponent<TMP_InputField>("inputRepeat")
+                    .SetPlaceholder(LanguageManager.Instance.GetTextValue("wizard.user.confirmpassword.placeholder"));
+            }
 
-            // The hint starts empty and is only filled once either field changes.
+            // The hint starts empty and is only filled once a password field changes.
             wizard.GetWizardComponent<TMP_Text>("hintSame").SetText(string.Empty);
 
             // setup check password match
             TMP_InputField inputPass = wizard.GetWizardComponent<TMP_InputField>("inputPass");
-            TMP_InputField inputRepeat = wizard.GetWizardComponent<TMP_InputField>("inputRepeat");
+            // Without confirmation there is no repeat field; CheckPasswordMatch then compares the
+            // password with itself.
+            TMP_InputField inputRepeat = requireConfirmation
+                ? wizard.GetWizardComponent<TMP_InputField>("inputRepeat")
+                : null;
             TMP_Text hint = wizard.GetWizardComponent<TMP_Text>("hintSame");
 
             inputPass.contentType = TMP_InputField.ContentType.Password;
-            inputRepeat.contentType = TMP_InputField.ContentType.Password;
-            // One shared handler for both fields revalidates the pair on every edit in either of
-            // them.
+            if (inputRepeat != null)
+            {
+                inputRepeat.contentType = TMP_InputField.ContentType.Password;
+            }
+            // One shared handler revalidates on every edit in either field, or in the single
+            // field when there is no repeat.
             UnityAction<string> onValueChanged = (s) => CheckPasswordMatch(inputPass, inputRepeat, hint);
 
             inputPass.onValueChanged.AddListener(onValueChanged);
-            inputRepeat.onValueChanged.AddListener(onValueChanged);
+            if (inputRepeat != null)
+            {
+                inputRepeat.onValueChanged.AddListener(onValueChanged);
+            }
         }
 
         private void CheckPasswordMatch(TMP_InputField i1, TMP_InputField i2, TMP_Text hint)
         {
             // The checkmark needs exactly one result and that result OK; any other set, such as
             // two failures, is shown as their lowercased localized texts joined by commas.
-            var result = pwValidator.Validate(i1.text, i2.text);
+            // A null i2 means confirmation is off; the password is then checked against itself.
+            string repeat = i2 != null ? i2.text : i1.text;
+            var result = pwValidator.Validate(i1.text, repeat);
 
             // if the only result is good, then show a checkmark
             if (result.Count() == 1 && result.First() == PasswordValidator.ValidationResult.OK)
@@ -121,7 +151,10 @@
         {
             // validate password and complete if accepted
             string pw = wizard.GetWizardComponent<TMP_InputField>("inputPass").text;
-            string pw2 = wizard.GetWizardComponent<TMP_InputField>("inputRepeat").text;
+            // Same substitution as the live check, so hint and completion agree.
+            string pw2 = requireConfirmation
+                ? wizard.GetWizardComponent<TMP_InputField>("inputRepeat").text
+                : pw;
             
             // The password is accepted when every result is OK; the returned bool tells the wizard
             // whether completion went through, and onError receives InvalidPassword otherwise.
